Running the unit response generation with Optimized output into a folder that already holds SIN databases from an earlier run treats those files as if the new run had made them. They are converted to MMF together with the new results and then deleted unless Sesam output is also requested, so results somebody chose to keep are lost. A run should convert and clean up only the SIN databases it wrote itself. Earlier ones should stay where they are, unconverted, even when the new run writes none. Runs into a folder without leftovers should behave as they do today.

The Optimized branch at the end of GenerateUnitResponses works on the output folder as a whole. It lists every file matching *.SIN, hands the same wildcard to databaseConverter.Convert, and then deletes each listed file unless OutputFormat.Sesam is among the requested formats. Nothing in that branch asks where a file came from. The list is taken before the conversion, which protects whatever the conversion writes, but it gives no protection to files that were there before the commands ran.

That matters because an output folder can easily be used twice. Suppose it holds A.SIN from an earlier run that asked for Sesam, and the current run asks for [Optimized] and writes B.SIN. Under the present lines sinFiles contains both A.SIN and B.SIN, the wildcard conversion covers both, and the loop deletes both. The earlier caller explicitly wanted A.SIN on disk, and the later caller never mentioned it.

The conversion half is wrong as well, only less destructively. ResponseDatabase.json is written from this run's shared context, so an MMF made from A.SIN ends up beside a JSON file that says nothing about the run behind it. If the earlier run used a different model, the optimized output mixes two models. I therefore want the conversion and the deletion to follow the same rule: they apply to what this run wrote and to nothing else.

To apply that rule I need to know what the run wrote. The command builders probably know the file names, but they hand back executable commands, and asking them for names would spread this across several types. The folder itself can answer. I record the SIN files before the workspace is created and compare them with what is there after the run. A file belongs to the run if its name is new or if its last write time or length has changed.

Comparing names alone is not enough. Repeating a run with the same options probably produces the same file names, and then every result would look old and would never be converted. With the stamps, an A.SIN that has been overwritten during the run has a different write time and counts as this run's. Should a rewritten file somehow carry exactly the same time and length, it is treated as an earlier one and kept. An unnecessary file on disk is a much smaller problem than a deleted result.

The recording has to happen early. I place it right after the folder check and before CreateAnalysisWorkspace, because that call receives the output folder and might already put something there. I also don't want to assume that the folder exists at that moment, so a missing folder simply gives an empty record. In that case everything found later is new.

Next is how to convert only a subset. The obvious way is to call Convert once per file with its full path. The only form used here, though, is a wildcard path, and whether the converter accepts a plain file name would have to be checked. Calling it per file would also replace one conversion with many. I prefer to keep the call in the shape that is already in use and to change only the folder the wildcard points at.

So when leftovers are present, the run's own files move into a temporary subfolder of the output folder, the wildcard conversion runs there, and the MMF output still goes to the output folder. A subfolder normally sits on the same volume, so each move is a rename even for large databases. The alternative is to move the earlier files aside before the run, but then somebody's results would be out of place for the whole analysis and stranded if the process died. Staging after the run keeps that window down to the conversion.

The move must be undone reliably. A finally block moves whatever is still in the temporary folder back to the output folder and then removes the temporary folder. This covers two cases with one piece of code: when Sesam is also requested the SIN files return to their normal place, and when the conversion throws, none of them has been deleted yet, so they all come back. That matches the present behaviour, where an exception from Convert leaves the SIN files undeleted.

For the example above, the folder holds two SIN files after the run and one of them, B.SIN, belongs to the run. The counts differ, so B.SIN is staged, converted and deleted, while A.SIN is neither converted nor touched. With [Optimized, Sesam] instead, B.SIN is converted and then returned, and the folder ends up with A.SIN, B.SIN and the MMF output of B.SIN alone.

Now take a folder that is empty at the start, with a run that writes B.SIN under [Optimized]. Today the converter gets the wildcard on the output folder and B.SIN is deleted afterwards. Under the new lines both counts are one, so the same wildcard call is made on the output folder and the same deletion follows. Equal counts also cover zero and zero, where Convert is still called as it is now. I keep the list, convert and delete sequence in one helper that both routes share, so the two cannot drift apart.

One case changes in a way a caller could notice beyond the kept files. If the run writes no SIN database but earlier ones are present, the present code converts those. The new code returns without calling Convert, since there is nothing of its own to convert. Someone who uses an otherwise empty run to convert old files would lose that side effect, but it follows directly from the rule, and the documentation on the method should say so. It is also worth checking that no command deliberately leaves an up-to-date SIN file in place instead of rewriting it, because such a file would now count as an earlier one.

Two limits remain. Two runs writing to the same folder at the same time would still see each other's new files as their own, just as they do today, and a shared folder cannot settle that without separate names. MMF files from earlier runs are not considered at all; neither the present lines nor the new ones select them for deletion.

Tests should seed the output folder with a SIN file, let a fake command write another, and check for [Optimized] that the seeded file survives, the new one is gone and the converter saw only the new one. Further cases are the same setup with Sesam added, an overwritten file with the same name, a converter that throws, and a folder without leftovers where the wildcard still points at the output folder. The existing tests already use ResponseDatabaseFileName, which keeps its name and value. Any test that places its SIN files before the call and expects them to be deleted would have to write them during the run instead.

@@ -4,9 +4,11 @@
  * and writes the shared ResponseDatabase to the output folder as JSON. Every command gets the same
  * SharedContext, whose ResponseDatabase is seeded with the transformation, water depth and gravity
  * read from the analysis workspace and is serialized only after the run. When Optimized output is
- * requested, the SIN databases are converted to MMF, and the SIN files are deleted unless Sesam
- * output is also requested.
+ * requested, the SIN databases written by this run are converted to MMF, and those SIN files are
+ * deleted unless Sesam output is also requested. SIN files that were in the output folder before
+ * the run and were not rewritten by it are neither converted nor deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -25,12 +27,14 @@
     /// <summary>
     /// Commands generator for the unit responses: the pressure analyses the run options select, then the unit nodal
     /// and line load analyses, run behind the licence check; the output folder gets ResponseDatabase.json and the
-    /// databases in the requested formats.
+    /// databases in the requested formats. SIN databases left there by earlier runs are not touched.
     /// </summary>
     [Export(typeof(IUnitResponseGenerator))]
     public class UnitResponseGenerator : CommandsGenerator, IUnitResponseGenerator
     {
         public const string ResponseDatabaseFileName = "ResponseDatabase.json";
+
+        private const string SinSearchPattern = "*.SIN";
 
         private readonly IUnitResponseAnalysisFactory analysisFactory;
         private readonly IPressureLoadsCommandBuilder pressureLoadsCommandBuilder;
@@ -59,6 +63,11 @@
             set => logger = value ?? NullLogger.Instance;
         }
 
+        /// <summary>
+        /// Runs the selected analyses and writes their results to the output folder. The conversion to the optimized
+        /// format, and the deletion of SIN files that goes with it, covers only the databases this run writes; when it
+        /// writes none, earlier databases in the folder are left unconverted.
+        /// </summary>
         public async Task GenerateUnitResponses(string femFilePath, string inputFolder, string executionFolder, string outputFolder,
             bool excludeTanks, int[] externalNodeNumbers, int[] crossSectionTypes, Host host, string? simaForcePath,
             string? bladedPosPath, bool isSequential, bool formatted, int maxDegreeOfParallelism, RunOptions runOptions,
@@ -70,6 +79,9 @@
                 return;
             }
 
+            // This is read before anything can write to the output folder, so that the databases of
+            // this run can be told from those of earlier runs.
+            var earlierDatabases = ReadDatabaseStamps(outputFolder);
             var analysis = analysisFactory.CreateAnalysisWorkspace(femFilePath, inputFolder, executionFolder, outputFolder, excludeTanks, host, formatted, isSequential, removeLoads);
             // This may be null, and the null-conditional reads below then leave WaterDepth and
             // Gravity null in the database.
@@ -107,21 +119,79 @@
             await File.WriteAllTextAsync(Path.Combine(outputFolder, ResponseDatabaseFileName), JsonSerializer.Serialize(sharedContext.ResponseDatabase));
             if (outputFormats.Contains(OutputFormat.Optimized))
             {
-                // The SIN files are listed before the conversion, so the loop below deletes only
-                // the files that existed then, not anything the conversion writes into the same
-                // folder.
-                var sinFiles = Directory.GetFiles(outputFolder, "*.SIN");
-                await databaseConverter.Convert(Path.Combine(outputFolder, "*.SIN"), outputFolder, "MMF");
-                // For example, [Optimized] deletes the SIN files and keeps only the MMF output,
-                // while [Optimized, Sesam] keeps both.
-                if (!outputFormats.Contains(OutputFormat.Sesam))
+                // For example, [Optimized] deletes the SIN files of this run and keeps only their
+                // MMF output, while [Optimized, Sesam] keeps both.
+                await ConvertRunDatabases(outputFolder, earlierDatabases, outputFormats.Contains(OutputFormat.Sesam));
+            }
+        }
+
+        private async Task ConvertRunDatabases(string outputFolder,
+            Dictionary<string, (DateTime LastWriteTimeUtc, long Length)> earlierDatabases, bool keepSinFiles)
+        {
+            var currentDatabases = ReadDatabaseStamps(outputFolder);
+            // A database belongs to this run when its name is new or the file has been rewritten.
+            var runDatabases = currentDatabases
+                .Where(database => !earlierDatabases.TryGetValue(database.Key, out var earlier) || earlier != database.Value)
+                .Select(database => database.Key)
+                .ToList();
+            if (runDatabases.Count == currentDatabases.Count)
+            {
+                await ConvertDatabases(outputFolder, outputFolder, keepSinFiles);
+                return;
+            }
+
+            if (runDatabases.Count == 0)
+            {
+                return;
+            }
+
+            // The converter takes a wildcard, so the databases of this run are moved to a folder of
+            // their own, where the wildcard cannot match the earlier ones.
+            var stagingFolder = Path.Combine(outputFolder, Path.GetRandomFileName());
+            Directory.CreateDirectory(stagingFolder);
+            try
+            {
+                foreach (var name in runDatabases)
                 {
-                    foreach (var sinFile in sinFiles)
-                    {
-                        File.Delete(sinFile);
-                    }
+                    File.Move(Path.Combine(outputFolder, name), Path.Combine(stagingFolder, name));
+                }
+
+                await ConvertDatabases(stagingFolder, outputFolder, keepSinFiles);
+            }
+            finally
+            {
+                // What is left here is either wanted as Sesam output or was not converted because
+                // of an error. Both belong in the output folder.
+                foreach (var file in Directory.GetFiles(stagingFolder))
+                {
+                    File.Move(file, Path.Combine(outputFolder, Path.GetFileName(file)), true);
+                }
+
+                Directory.Delete(stagingFolder);
+            }
+        }
+
+        private async Task ConvertDatabases(string sinFolder, string outputFolder, bool keepSinFiles)
+        {
+            // The SIN files are listed before the conversion, so the loop below deletes only the
+            // files that existed then, not anything the conversion writes into the same folder.
+            var sinFiles = Directory.GetFiles(sinFolder, SinSearchPattern);
+            await databaseConverter.Convert(Path.Combine(sinFolder, SinSearchPattern), outputFolder, "MMF");
+            if (!keepSinFiles)
+            {
+                foreach (var sinFile in sinFiles)
+                {
+                    File.Delete(sinFile);
                 }
             }
         }
+
+        private static Dictionary<string, (DateTime LastWriteTimeUtc, long Length)> ReadDatabaseStamps(string folder)
+        {
+            var directory = new DirectoryInfo(folder);
+            return directory.Exists
+                ? directory.GetFiles(SinSearchPattern).ToDictionary(file => file.Name, file => (file.LastWriteTimeUtc, file.Length))
+                : new Dictionary<string, (DateTime LastWriteTimeUtc, long Length)>();
+        }
     }
 }
